The order grid lets staff pick several orders, but the business layer only handles them one at a time. It can delete a single ID, and it has no way to change an order's status short of a full read-and-write. That round trip through the existing lookup can rewrite the stored company name with the express name looked up for display.

Wanted:
- Change the status of one order, or of a set of orders, by ID.
- Delete a set of orders by ID.
- Each batch call reports how many orders actually succeeded.
- Repeated IDs count once.
- Statuses that the status filter cannot represent are refused.

Today the class offers add, update and delete for single orders, plus a paged listing. Deletion takes one `int ID`. It refuses a non-positive value without reaching the data layer and turns the affected-row count into a boolean. There is no operation aimed at status. A grid action such as "mark these five orders as shipped" or "delete these selected rows" has to loop in the caller. To change a status, the caller also has to fetch the order, change it and push the whole row back through `UpdateOrder`.

That fetch is where the present design bites. `GetOrderByID` is the only public way to load an order here, and it mutates what it returns. When `Company` is set, it overwrites `CompanyName` with the `Name` of the express record for that ID. It also always looks up `ExpressName` through `GetExpressByID(orderbyID.Express).Name`, dereferencing the result with no check.

`UpdateOrder` then sends `order.CompanyName` back to `DAL.Order.UpdateOrder` along with every other field. So a status change built from these two calls writes the display-time express name into the stored `CompanyName`. If that differs from what was saved, the status change quietly alters another column. It can probably also fail outright if the express lookup for `Express` finds no record.

For a status change I therefore read the row straight from `DAL.Order.GetOrderByID`, which this file already calls in that form. I set only `Status` and hand the object to the existing `UpdateOrder`. Reusing `UpdateOrder` keeps one place that knows the long field order of the data layer's update call. Writing a second copy of that parameter list for a status-only path would invite the two to drift.

I also do not add a status-only call to the data layer. I can only rely on what the file already uses. A full-row update with one field changed is the honest way to do it with the calls that exist. Because the row is read from the data layer rather than through the business lookup, `CompanyName` keeps its saved value and `ExpressName` is never touched.

The single-order status change follows the shape of `DeleteOrder`. A non-positive ID returns false before any data-layer call. If the data layer returns no order for the ID, it also returns false. I assume a missing row comes back as null, which is probably how `DAL.Order.GetOrderByID` reports it; `GetOrderByID` here would simply throw on it today. The result is then whatever `UpdateOrder` reports: true when at least one row changed.

The status value itself needs a bound, and the reason comes from this file. `GetOrderListCount` turns each status into a bit with `(int)Math.Pow(2, status[m])` and sums the bits into `statusMask`. A status of 0 through 30 gives a distinct power of two that fits in an int. A negative status gives a fraction, so `Math.Pow(2, -1)` is 0.5, which casts to 0 and adds nothing. A status of 31 gives 2147483648, which does not fit in an int.

An order saved with such a status could never be picked out by the count filter. So the new path refuses any status below 0 or above 30 and returns false without reading the order. I leave `AddOrder` and `UpdateOrder` as they are. They are the general paths, and tightening them is not what this change is for.

For the batch forms I want one rule shared by status changes and deletes. That rule lives in a small private helper next to `GetExpressByID`. It takes the ID array and a per-ID action returning bool, and counts the successes. A null array does nothing and counts 0, which is the natural answer for "nothing selected". `GetOrderListCount` by contrast throws on a null array from `Count()`, but that is the listing path, and I do not change it here.

Repeated IDs are the subtle case. The count path already shows what duplicates do when nobody guards against them. There, `{1, 1}` adds 2 twice and yields a mask of 4, the same as status 2 alone.

For batches I run each ID once through `Distinct()` from `System.Linq`, which the file already imports. The returned number then means "distinct orders that succeeded". Without that, deleting `{5, 5}` would try order 5 twice. The second attempt would report zero rows, and the caller would get 1 of 2 and think something went wrong.

Two examples show the behaviour. Suppose order 5 exists and order 8 does not, and the batch delete gets `{5, 5, -1, 8}`. The distinct IDs are 5, -1 and 8. Order 5 is deleted and counts 1. Then -1 is refused by `DeleteOrder`'s own `ID <= 0` branch without reaching the data layer. Then 8 affects no rows, so the result is 1. Today the caller would have to write that loop itself and would probably call `DeleteOrder(5)` twice.

Now set status 3 on order 7 whose `Company` is set. Today the caller's round trip through `GetOrderByID` and `UpdateOrder` stores the express name in `CompanyName`. With the new path, the stored `CompanyName` is written back unchanged and only `Status` becomes 3. Status 31 on the same order returns false and leaves it untouched.

The batch status call is an overload taking `int[]` and the new status, and returns the count. The lambda inside it calls the single-ID form, which overload resolution picks from the `int` argument. The batch delete passes the existing `DeleteOrder` as a method group. Deletion keeps its current semantics exactly, including the refusal of non-positive IDs. Batches do not stop at the first failure: each distinct ID is tried and the count says how many went through.

Nothing existing changes signature or result. `GetOrderList`, `GetOrderListCount`, `GetOrderByID`, `AddOrder`, `UpdateOrder` and `DeleteOrder` behave as before. The class header comment currently summarises only listing, lookups, and add, update and delete, so I extend it to mention status changes and batch operations.

A test should pin these down:
- A non-positive ID and an out-of-range status (-1 and 31) both return false without writing.
- 0 and 30 are accepted.
- A status change writes the saved `CompanyName` back unchanged.
- Duplicate IDs in a batch are processed once and counted once.
- A null or empty array returns 0.
- A mixed batch returns exactly the number of orders that really changed.

@@ -4,6 +4,8 @@
  * turn affected-row counts into booleans. The count path encodes the search type and the status
  * list as numbers before calling the data layer, while the list call passes them through as given.
  * Express records are looked up per order through the private GetExpressByID.
+ * Status can be changed for one order or a set of orders by ID, and a set of orders can be deleted
+ * at once; the batch calls handle each distinct ID once and return how many succeeded.
  */
 using Model;
 using System;
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// 对一组订单ID逐个执行操作，返回成功的个数
+        /// </summary>
+        /// <param name="ids">订单ID</param>
+        /// <param name="action">单个订单的操作</param>
+        /// <returns></returns>
+        private int CountSucceeded(int[] ids, Func<int, bool> action)
+        {
+            // A null or empty array does nothing. Each ID is handled once even if it is repeated,
+            // so {5, 5} touches order 5 a single time and can count at most 1.
+            if (ids == null)
+            {
+                return 0;
+            }
+            int succeeded = 0;
+            foreach (int id in ids.Distinct())
+            {
+                if (action(id))
+                {
+                    succeeded++;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// 根据ID获取订单
         /// </summary>
         /// <param name="ID">订单ID</param>
@@ -151,6 +178,43 @@
         }
 
         /// <summary>
+        /// 修改订单状态
+        /// </summary>
+        /// <param name="ID">订单ID</param>
+        /// <param name="status">新状态</param>
+        /// <returns></returns>
+        public bool SetOrderStatus(int ID, int status)
+        {
+            // Like DeleteOrder, a non-positive ID is refused before reaching DAL.Order. The status
+            // must fit the bit mask built in GetOrderListCount, so only 0 to 30 are accepted.
+            if (ID <= 0 || status < 0 || status > 30)
+            {
+                return false;
+            }
+            // The stored order is read straight from the data layer, so CompanyName keeps its saved
+            // value instead of the express name filled in by GetOrderByID; only Status changes
+            // before the whole row is written back through UpdateOrder.
+            Model.Order order = DAL.Order.GetOrderByID(ID);
+            if (order == null)
+            {
+                return false;
+            }
+            order.Status = status;
+            return this.UpdateOrder(order);
+        }
+
+        /// <summary>
+        /// 批量修改订单状态
+        /// </summary>
+        /// <param name="ids">订单ID</param>
+        /// <param name="status">新状态</param>
+        /// <returns>修改成功的个数</returns>
+        public int SetOrderStatus(int[] ids, int status)
+        {
+            return this.CountSucceeded(ids, id => this.SetOrderStatus(id, status));
+        }
+
+        /// <summary>
         /// 删除订单
         /// </summary>
         /// <param name="ID"></param>
@@ -170,5 +234,17 @@
             }
             return orderCount > 0 ? true : false;
         }
+
+        /// <summary>
+        /// 批量删除订单
+        /// </summary>
+        /// <param name="ids">订单ID</param>
+        /// <returns>删除成功的个数</returns>
+        public int DeleteOrders(int[] ids)
+        {
+            // Each distinct ID goes through DeleteOrder, so non-positive IDs are skipped there and
+            // do not count.
+            return this.CountSucceeded(ids, this.DeleteOrder);
+        }
     }
 }
